Entering several bank transactions for one bank book is tedious: every successful save closes the dialog, so each further entry means opening it again and picking the same date and direction once more. Please let the user choose, in the dialog itself, to carry on with another transaction in the same book after saving. The date and direction should stay, while the amount and comment start empty. Each entry must become its own record. If anything was saved this way, cancelling or closing the dialog afterwards must still report OK to the caller. Unless the user opts in, everything behaves as it does now.

Today the OK handler has one way to end successfully. After the save it sets DialogResult to OK, which closes the dialog. That suits correcting one transaction, but it is awkward for working through a list, because the date and the direction are the values most likely to repeat from one entry to the next and they vanish with the dialog. So I want an opt-in way to stay in the dialog after a save.

I use a check box captioned "계속 입력", beside the existing buttons and unticked by default. A third button would be the other obvious choice, but it would need its own click handler or a shared save routine, and the save logic already sits in one place inside the OK handler. With a check box the handler runs as before up to the point where the save has succeeded, and only then looks at the choice. A save that throws never gets that far, so the typed values stay on screen for another try, ticked or not.

Staying open is more than skipping the DialogResult assignment. The bankTransDoc field is shared, and its BankTransId decides whether OK updates or creates. Create probably fills in that id, so reusing the object would make the second OK overwrite the first transaction. I therefore replace it with a new BankTransDoc once the save is done. The same step handles an existing transaction that was opened for correction: with the box ticked, the correction is stored first and the dialog then moves on to a new entry, not to a second update of the same record.

For the fields, I set the amount back to 0, empty the comment and move the focus to the amount. I leave the date and the direction alone, since keeping them is the point of the option. The bank book does not change either, because nothing in this step touches it. The box itself also stays ticked, so a run of entries needs one tick at the start, and unticking it before the last entry makes OK close the dialog as usual.

The part that is easy to miss is what the caller learns at the end. Someone who saves two entries and then presses cancel would hand back DialogResult.Cancel, and a caller that refreshes its list only on OK, which is probably how the bank book list works, would not show the new rows. I remember that something was saved while the dialog stayed open and turn Cancel into OK in OnFormClosing. Doing it there, and not by changing the cancel button's result, also covers the window's close box, which ends a modal dialog with Cancel as well. Values typed but not saved are still discarded.

Take a new entry with amount 5000 and comment "rent". Under the present lines a successful OK stores it, sets DialogResult to OK, and the dialog is gone. Under the new lines with the box unticked the outcome is identical. With the box ticked, the entry is stored, DialogResult stays None, the amount shows 0 and the comment is empty. Typing 3000 and pressing OK then creates a second record, and pressing cancel after that closes the dialog with OK. If cancel is pressed before anything has been saved, the result is Cancel, just as now.

One consequence concerns the public bankTransDoc field. After a run that ends with cancel it holds an unsaved object, not the last stored transaction. This only happens when the user has ticked the box, and I note it in the field's comment. Any caller that reads the id after the dialog closes still has to be checked. The known callers construct a new dialog for each opening, so the remembered flag does not carry over from one use to the next.

Tests should pin down that an unticked save still ends with OK, and that two ticked saves give two records with different ids. They should also check that the amount and comment are cleared while the date and direction survive, and that a modal dialog cancelled after a ticked save returns OK but returns Cancel when nothing was saved.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering or editing a single bank transaction in a given bank book. LoadData shows
  * the bank book's name and, for a positive id, fills the fields from that transaction. The OK
- * handler writes the fields back into the shared bankTransDoc and saves it. Call LoadData before
+ * handler writes the fields back into the shared bankTransDoc and saves it; with the continue box
+ * ticked the dialog then stays open for another entry in the same book. Call LoadData before
  * showing the dialog, because it sets BankBookId, which the save uses.
  */
 using System;
@@ -36,10 +37,14 @@
         DateEdit dateEditTransDt;
         /// <summary>
         /// Shared by LoadData and the OK handler: whatever FindById loads stays here, and its
-        /// BankTransId decides whether OK updates or creates.
+        /// BankTransId decides whether OK updates or creates. When the dialog stays open after a
+        /// save, a new unsaved one takes its place.
         /// </summary>
         public BankTransDoc bankTransDoc = new BankTransDoc();
         RadioGroup radioGroupInOut;
+        CheckEdit checkEditContinue;
+        // True once a transaction was saved while the dialog stayed open.
+        bool hasSavedEntry = false;
         private IContainer components = null;
 
         public BankTransDlg()
@@ -119,6 +124,18 @@
                 {
                     var ret = bankTransDoc.Create();
                 }
+
+                if (checkEditContinue.Checked)
+                {
+                    // A new doc makes the next OK create another record. The date and the
+                    // direction are kept, because consecutive entries often share them.
+                    hasSavedEntry = true;
+                    bankTransDoc = new BankTransDoc();
+                    spinEditAmount.Value = 0;
+                    memoEditComment.Text = "";
+                    spinEditAmount.Focus();
+                    return;
+                }
                 // Set only after a successful save, so the dialog closes; on an exception it stays
                 // open because the OK button's own DialogResult is None.
                 DialogResult = DialogResult.OK;
@@ -131,6 +148,19 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Reports OK instead of Cancel when earlier entries were already saved, so that the
+        /// caller knows there is something new.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (hasSavedEntry && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -151,6 +181,8 @@
             labelControl6 = new DevExpress.XtraEditors.LabelControl();
             dateEditTransDt = new DevExpress.XtraEditors.DateEdit();
             radioGroupInOut = new DevExpress.XtraEditors.RadioGroup();
+            checkEditContinue = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(checkEditContinue.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(textEditBankBook.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(memoEditComment.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(spinEditAmount.Properties)).BeginInit();
@@ -283,11 +315,20 @@
             radioGroupInOut.Size = new System.Drawing.Size(168, 31);
             radioGroupInOut.TabIndex = 23;
             // 
+            // checkEditContinue
+            // 
+            checkEditContinue.Location = new System.Drawing.Point(260, 222);
+            checkEditContinue.Name = "checkEditContinue";
+            checkEditContinue.Properties.Caption = "계속 입력";
+            checkEditContinue.Size = new System.Drawing.Size(120, 19);
+            checkEditContinue.TabIndex = 24;
+            // 
             // BankTransDlg
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             ClientSize = new System.Drawing.Size(427, 255);
+            Controls.Add(checkEditContinue);
             Controls.Add(radioGroupInOut);
             Controls.Add(dateEditTransDt);
             Controls.Add(labelControl6);
@@ -310,6 +351,7 @@
             ((System.ComponentModel.ISupportInitialize)(dateEditTransDt.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(dateEditTransDt.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(radioGroupInOut.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(checkEditContinue.Properties)).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
